Replication always runs up to the present. Someone who wants a cache table frozen at a cut-off, such as the close of a reporting period, has no way to say so. Add a ReplicateEndDate connection property: rows whose time-check value is later than it are not copied, with or without an interval and even when no lower bound is known. The recorded time must not run ahead of it, so a later cut-off resumes from there. An unset or not yet reached date, or a table without a time-check column, behaves as today. Unparseable text fails with "Failed to parse ReplicateEndDate."

The loop in X moves an upper bound forward one interval at a time, and apart from an error or a negative row count the only thing that stops it is the present. NextWindow returns start advanced by a positive interval as long as that is earlier than EHa.y(), and null otherwise. X takes null to mean one last pass without an upper limit. Nothing in that chain lets a user name an earlier stopping point, so a cut-off has to become a second source of upper bounds.

I read the value from a connection property called ReplicateEndDate, in a small method that gives back either a usable limit or null. Empty text means no limit. Text that EHa.f cannot parse raises a ReplicationException saying so, because quietly copying everything is the worst answer to a mistyped cut-off. Whether the connection accepts a property name it has not met before still has to be checked, since the names may be registered somewhere else.

An end date that has not been reached yet needs care. After each pass that does not give a negative count X writes a status row with upperBound, or startTime when upperBound is null. If I used a future date as the bound, the recorded time would lie in the future, and rows changed between now and then would probably be missed by the next run. So the method returns null unless the date is earlier than now, and the run then behaves exactly as it does without the property. The price is that a row already stamped later than a future cut-off is still copied, which I accept.

The cap itself could go into NextWindow, but its null result also serves the error path, where null means keep the stored time. If NextWindow returned the end date there, a failure with interval 0 would record the cut-off as the stored time although the rows before it were never copied. I therefore leave NextWindow as it is and add NextUpperBound on top of it. That calls NextWindow and substitutes the end date when the result is null or later than the end date. With no end date it returns what NextWindow returned.

The error path gets a narrower treatment. It still asks NextWindow first and keeps lastRunTime when that is null. When there is a next window, the stored time comes from NextUpperBound, so it is one interval further on but never past the cut-off. Left alone, a failed last window could store a time beyond the end date, and moving the cut-off later would then skip rows that no run had been asked to copy.

ReplicateRows has a gap that matters here. It enters the outer block when either bound is present, but builds the upper condition only when from and to are both set. The inner branch that renames the parameter to "@p1" when from is null can therefore never run. As long as NextWindow gives null for a null start, nobody notices. With a cut-off, a first run with no known lower bound has from null and to set, and the present condition would drop the limit and select every row. I make the upper condition depend on to alone, which brings the existing "@p1" choice to life.

Take interval 0, a lower bound of 2024-01-10, a cut-off of 2024-01-31 and a present well after both. Under the present lines NextWindow returns null, the single pass selects everything after the 10th, and the status row carries startTime. Under the new lines the upper bound is 2024-01-31, the pass carries both "@p1" and "@p2", the status row carries 2024-01-31, and the loop stops. A later cut-off then has a recorded time to continue from that says nothing false about February.

With interval 10, and assuming J counts days, the same input gives bounds of 20 January and 30 January, and then a candidate of 9 February. Today that candidate is used if it is earlier than now, and the loop carries on towards the present. With the cut-off it becomes 31 January. The loop therefore needs a second stop condition: besides a null bound, it breaks once upperBound is not earlier than endDate. Without that, NextUpperBound would keep returning the same date and the loop would never finish.

The cut-off may also lie before the lower bound, for example when a cache already holds rows up to March and someone sets 31 January. The pass then asks for values after March and up to January, which matches nothing. The status row records 31 January, so the stored time moves back. If the cut-off is lifted later, the rows after January are read again. The log text speaks of rows inserted or updated, so they probably land on their existing keys; that is extra work, not wrong data. Rows already in the cache are not removed, because the property limits copying only.

I thought about returning the later of start and end in that case, to avoid moving the time backwards. It goes wrong when the start comes from GetMinimumFromSource, because that pass is inclusive: a source whose earliest row is in March would then have that row copied despite a January cut-off. Returning the end date has no such hole. I also return a copy built from yI(), as the loop does for lastModified, because J changes the object it is called on and endDate has to stay intact for the stop check.

A table without a time-check column has nothing to compare the date with, so endDate stays null there and the run is unbounded as before. I say this in the comment where endDate is declared. A cut-off given without a time of day probably parses as midnight at the start of that day, so anyone who wants the whole day should include a time.

Tests should pin the interval 0 case and the stepped case, checking the bounds of every pass, the recorded time and that the loop ends. One with no lower bound should assert that the select carries only the upper condition, on "@p1". Others should cover a future date and an unset property giving the same statements, a bad value raising the ReplicationException, and a failure in the last window storing a time no later than the cut-off.

@@ -2,7 +2,8 @@
  * Copies rows from a source table, taken from the parsed statement in dog, into a cache table,
  * either all at once or in time windows on a time-check column. X is the entry point: it takes a
  * lock named after the cache table, reads the last-modified time, may skip within a tolerance,
- * creates the cache table, replicates deletions, then loops over windows until the present. SQL
+ * creates the cache table, replicates deletions, then loops over windows until the present, or
+ * until the ReplicateEndDate property when that is earlier. SQL
  * text is built with nTw builders and run through ExecuteOnCache. Status rows are written through
  * nZk after each window and on failure. The fields j, o and dog are set once in the constructor
  * and shared by every instance method.
@@ -420,18 +421,16 @@
 					}
 					parameters.Add(new StatementParameter("@p1", 6, convertToGmt ? (object)from.L() : from));
 				}
-				if (from != null && to != null)
-				{
-					if (to != null)
-					{
-						string text = "@p2";
-						if (from == null)
-						{
-							text = "@p1";
-						}
-						toCondition = new ERX((SqlExpressionNode)new EFg(checkColumn), PredicateOperator.j, (SqlExpressionNode)new EgM(text));
-						parameters.Add(new StatementParameter(text, 6, convertToGmt ? (object)to.L() : to));
-					}
+				// An end date can set the upper bound while no lower bound is known.
+				if (to != null)
+				{
+					string text = "@p2";
+					if (from == null)
+					{
+						text = "@p1";
+					}
+					toCondition = new ERX((SqlExpressionNode)new EFg(checkColumn), PredicateOperator.j, (SqlExpressionNode)new EgM(text));
+					parameters.Add(new StatementParameter(text, 6, convertToGmt ? (object)to.L() : to));
 				}
 			}
 			// Both bounds are joined with BooleanOperator.t; with only one bound, that condition
@@ -517,8 +516,11 @@
 				throw ProviderMessages.T("Replicate", "The CacheProvider property is required for REPLICATE commands.", new object[0]);
 			}
 			// An interval of 0 or below makes NextWindow return null, so everything after the
-			// lower bound is copied in one pass.
+			// lower bound, up to endDate when there is one, is copied in one pass.
 			int interval = o.N().K();
+			// Stays null when the table has no check column, since there is nothing to compare
+			// the date with.
+			EHa endDate = null;
 			string minimumFunction = ProcessOptions.A.L(OptionKey.RF, (string)null) as string;
 			ERg statement = dog.FQ();
 			EFi source = (EFi)(object)statement;
@@ -600,7 +602,8 @@
 						lastModified = GetMinimumFromSource(b, sourceTable, checkColumn, minimumFunction);
 						inclusive = true;
 					}
-					upperBound = NextWindow(lastModified, interval);
+					endDate = GetEndDate();
+					upperBound = NextUpperBound(lastModified, interval, endDate);
 					// Deletions are replicated only against a cache that existed before this run,
 					// using the bound found above.
 					if (SupportsDeletes(j, statement, sourceTable) && cacheExists)
@@ -617,7 +620,8 @@
 				// Each pass copies rows between lastModified and upperBound, then moves
 				// lastModified up to upperBound. Example: with interval 30, the next bound is
 				// lastModified+30 through J while that is earlier than now. Once it is not,
-				// NextWindow gives null, the last pass has no upper limit and the loop ends.
+				// NextWindow gives null, the last pass has no upper limit and the loop ends. With
+				// an endDate no bound goes past it, and the pass that reaches it is the last.
 				while (true)
 				{
 					if (lastModified != null)
@@ -647,18 +651,18 @@
 					// total is cumulative, so each status row reports all rows copied so far in
 					// this run.
 					WriteStatus(o, "", cacheTable, upperBound != null ? upperBound : startTime, startTime, total);
-					if (upperBound == null)
+					if (upperBound == null || endDate != null && upperBound.lE(endDate) >= 0)
 					{
 						break;
 					}
 					lastModified = new EHa(upperBound.yI());
 					if (affected == 0)
 					{
-						upperBound = NextWindow(upperBound, interval);
+						upperBound = NextUpperBound(upperBound, interval, endDate);
 					}
 					else
 					{
-						upperBound = NextWindow(lastModified, interval);
+						upperBound = NextUpperBound(lastModified, interval, endDate);
 					}
 				}
 				EHa endTime = EHa.y();
@@ -690,7 +694,8 @@
 				else
 				{
 					EHa next = NextWindow(lastRunTime, interval);
-					lastRunTime = next != null ? next : lastRunTime;
+					// With an endDate the stored time is never advanced past it.
+					lastRunTime = next != null ? NextUpperBound(lastRunTime, interval, endDate) : lastRunTime;
 				}
 				status.nY();
 				WriteStatus(o, StringTools.FK(ex), cacheTable, lastRunTime, startTime, -1);
@@ -753,9 +758,47 @@
 			return result;
 		}
 		/// <summary>
+		/// Parses the ReplicateEndDate property. Null means no limit: the property is empty or the
+		/// date has not been reached yet. Text that cannot be parsed becomes a
+		/// ReplicationException.
+		/// </summary>
+		private EHa GetEndDate()
+		{
+			string text = StringTools.FI(j.GetConnectionProperty("ReplicateEndDate"), "") as string;
+			if (StringTools.jd(text))
+			{
+				return null;
+			}
+			EHa endDate;
+			try
+			{
+				endDate = EHa.f(text);
+			}
+			catch (Exception)
+			{
+				throw ProviderMessages.T("ReplicationException", "Failed to parse ReplicateEndDate.", new object[0]);
+			}
+			// A future date must not be used as a bound: it would be recorded as the last
+			// modified time, and rows changed before then would be missed by the next run.
+			return endDate.lE(EHa.y()) < 0 ? endDate : null;
+		}
+		/// <summary>
+		/// Returns the result of NextWindow, replaced by a copy of endDate when that result is null
+		/// or later than endDate. Without an endDate it is NextWindow unchanged.
+		/// </summary>
+		private EHa NextUpperBound(EHa start, int interval, EHa endDate)
+		{
+			EHa next = NextWindow(start, interval);
+			if (endDate != null && (next == null || next.lE(endDate) > 0))
+			{
+				return new EHa(endDate.yI());
+			}
+			return next;
+		}
+		/// <summary>
 		/// Returns start advanced by interval through J only when that is earlier than now. A
 		/// non-positive interval, a null start or a window reaching the present gives null, which X
-		/// reads as the final unbounded pass.
+		/// reads as the final pass, unbounded unless an end date applies.
 		/// </summary>
 		private EHa NextWindow(EHa start, int interval)
 		{
